Once a transformation parameter has been set, it can only be overwritten, never taken back out. Callers need a way to withdraw a single parameter by name, so that it counts as missing and defaults apply again without rebuilding the other parameters.

Set ends in values[parameterName] = value, which either creates an entry or replaces one. Nothing there takes an entry away, so once a name is in the store, the best a caller can do is store something else under it. The header comment says that getters treat a missing name and a value of another type alike. A caller can therefore get the default back by storing null or a value of the wrong type, but the name still occupies an entry, and Contains presumably still finds it.

I want a public Remove that takes the name and hands back the result of the underlying dictionary's own Remove: true when an entry went away, false when there was none. I considered making Set drop the entry when the value is null, but that would change what existing callers of Set get, and a stored null may be deliberate. Emptying the whole store is too blunt, because the caller would have to set every other parameter again. That matters because code generation passes the parameters of a build run on to its platform model, so one store serves several readers.

Take Set("SuppressFileDelete", true) followed by a wish to undo it. Today the caller can write Set("SuppressFileDelete", false), which leaves an explicit false in the store, so a getter whose default is true gives false. With the new method, Remove("suppressfiledelete") returns true, since names ignore case, and the same getter then gives its default, true. A second identical call returns false and changes nothing.

A null name raises ArgumentNullException, as it does in Set. The header comment should mention the new operation, since it sums up how the store behaves. Code that only holds ITransformationParameters does not gain the method; widening that interface could break other implementers, so I leave it alone. A test should pin down removal under different casing, the false result for an unknown name, the default returning afterwards, and other entries surviving.

@@ -1,5 +1,6 @@
 /*
- * Case-insensitive name-to-value store for transformation parameters. Set overwrites by name;
+ * Case-insensitive name-to-value store for transformation parameters. Set overwrites by name,
+ * Remove drops the entry so that the name counts as missing again;
  * every getter treats a missing name and a value of another type alike, then falls back to a
  * default, throws, or reports false, depending on the overload.
  */
@@ -22,6 +23,20 @@
                 throw new ArgumentNullException(nameof(parameterName));
 
             values[parameterName] = value;
+        }
+
+        /// <summary>
+        /// Returns true when an entry was removed and false when the name was not set. Unlike
+        /// Set with null, which keeps the entry, this lowers Count and makes Contains false.
+        /// Example: after Set("SuppressFileDelete", true), Remove("suppressfiledelete") returns
+        /// true, and a getter with a default gives that default again.
+        /// </summary>
+        public bool Remove([NotNull] string parameterName)
+        {
+            if (parameterName == null)
+                throw new ArgumentNullException(nameof(parameterName));
+
+            return values.Remove(parameterName);
         }
 
         public bool Contains([NotNull] string parameterName)
